The topic search in the help guide works only half way. Typing narrows the topic list, but the reader must then take the mouse to pick a topic, and a search that matches nothing just leaves an empty list with no explanation. Let the reader step through the matches with the arrow keys while still typing, press Enter to move into the list, and press Esc to clear the search or return to it from the list. While a search is active, show how many topics were found, or that none match. The search box should hint at these keys.

The search box has one behaviour attached to it today: when its value changes, `EditValueChanged` passes `txtSearch.Text` to `FiltreleKonulari`. Nothing listens for keys on either `txtSearch` or `lbKonular` in this setup. Someone who types a word and sees the right topic in the list has to click it or tab over to it, which is awkward in a window whose purpose is quick lookup. The guide opens as a tab from the main window's commands and from the about dialog, so people probably reach it in the middle of other work.

The second gap is feedback. Between the search box and the list there is only `separatorTop`, an empty strip six pixels high. If the filter leaves no entries, the reader sees a blank list, which looks the same as a list that has failed to load. A short line that appears only during a search settles that, and it also gives a count that helps the reader decide whether to type more.

I handle the keys in a `KeyDown` handler on the search box instead of at form level. The meaning of these keys depends on where the focus is: Down in the search box should move the topic selection, while in the list the control already has its own arrow handling. A form-wide key hook would have to work out the focus itself, and it could also clash with keys the rest of the form uses. Keeping the handlers on the two controls limits the effect to the place where the reader is typing.

Down and Up keep the caret in the search box and only change `lbKonular.SelectedIndex`. That property change raises the event already wired to `LbKonular_SelectedIndexChanged`, so the right-hand side should follow the selection just as it does for a click. I do not call any display method directly, because a second path to the same result could drift from the first. Enter then moves the focus into the list for readers who want to carry on there.

The index has to be clamped. With three entries and `SelectedIndex` at 0, Down does not reach the list from the search box today; with the new handler the selection becomes 1. At index 2, another Down computes 3 and is held at 2, so there is no wrap and no out-of-range value. If nothing is selected the index is -1, and either arrow lands on 0, which is the sensible first match. With zero entries the helper returns before it touches the selection.

Escape needs more care, because it may mean something to the surrounding form. In the search box I act on it only when there is text to clear; with an empty box the handler returns without marking the key as handled. Clearing goes through `txtSearch.Text`, so the same `EditValueChanged` path refilters with an empty string. From the list, Escape puts the focus back on the search box and selects its text, so the next word typed replaces the old one. Key presses with modifiers are left alone, so Shift plus an arrow, for example, keeps whatever it does now.

For the result line I read `lbKonular.ItemCount` immediately after `FiltreleKonulari` returns. This relies on the filter filling the list synchronously and on each entry being a topic and not a category heading. The control's name and the single `ItemHeight` suggest that, but it still has to be checked against the filter, since headings would inflate the number. A search that leaves three entries gives "3 konu bulundu", and one that leaves none gives "Eşleşen konu bulunamadı", where the present lines show nothing in either case.

The line stays hidden when the search text is empty or only whitespace, so the pane looks as it does now until someone searches. Its position depends on the order in which docked controls are added: `txtSearch` is added last and sits at the top, with `separatorTop` below it. Adding the label after `lbKonular` and before `separatorTop` places it under the strip and directly above the list, which keeps filling the remaining space. The label needs its automatic sizing turned off so that its fixed height holds.

Keys nobody knows about are of little use, so the search box gets a tooltip that names them. I leave the existing prompt text as it is, because it describes what the box is for and would become crowded with key names in a narrow pane.

A test on the form should pin down the clamping at both ends, the case with no matches, Escape clearing the text and hiding the result line, and Escape in an empty box remaining unhandled. It is also worth trying a long list by hand, to confirm that the selected topic scrolls into view while the focus stays in the search box.

@@ -15,6 +15,7 @@
         private PanelControl pnlRightView;
         private TextEdit txtSearch;
         private ListBoxControl lbKonular;
+        private LabelControl lblAramaSonuc;
         private XtraScrollableControl pnlContentContainer;
         
         // Doc Header Panel items
@@ -33,6 +34,54 @@
             base.Dispose(disposing);
         }
 
+        // Search box keys: the caret stays in the box while the arrows move the topic selection
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    SeciliKonuyuKaydir(1);
+                    break;
+                case Keys.Up:
+                    SeciliKonuyuKaydir(-1);
+                    break;
+                case Keys.Enter:
+                    if (lbKonular.ItemCount > 0) lbKonular.Focus();
+                    break;
+                case Keys.Escape:
+                    if (txtSearch.Text.Length == 0) return;
+                    txtSearch.Text = string.Empty;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true; // also marks the key as handled
+        }
+
+        private void LbKonular_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape) return;
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        private void SeciliKonuyuKaydir(int adim)
+        {
+            if (lbKonular.ItemCount == 0) return;
+            int hedef = lbKonular.SelectedIndex + adim;
+            lbKonular.SelectedIndex = System.Math.Max(0, System.Math.Min(lbKonular.ItemCount - 1, hedef));
+        }
+
+        private void GosterAramaSonucu()
+        {
+            int adet = lbKonular.ItemCount;
+            lblAramaSonuc.Text = adet == 0 ? "Eşleşen konu bulunamadı" : adet + " konu bulundu";
+            lblAramaSonuc.Visible = !string.IsNullOrWhiteSpace(txtSearch.Text);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -46,15 +95,26 @@
             pnlLeftNav = new PanelControl() { Dock = DockStyle.Fill, Padding = new Padding(6) };
             txtSearch = new TextEdit() { Dock = DockStyle.Top, Height = 28 };
             txtSearch.Properties.NullValuePrompt = "🔍 Konu veya işlem ara...";
-            txtSearch.EditValueChanged += (s, e) => FiltreleKonulari(txtSearch.Text);
+            txtSearch.ToolTip = "↑/↓: konu seç, Enter: listeye geç, Esc: aramayı temizle";
+            txtSearch.EditValueChanged += (s, e) =>
+            {
+                FiltreleKonulari(txtSearch.Text);
+                GosterAramaSonucu();
+            };
+            txtSearch.KeyDown += TxtSearch_KeyDown;
             
             Panel separatorTop = new Panel() { Dock = DockStyle.Top, Height = 6, BackColor = Color.Transparent };
 
+            // Only visible while a search is active
+            lblAramaSonuc = new LabelControl() { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.None, Height = 20, Visible = false };
+
             lbKonular = new ListBoxControl() { Dock = DockStyle.Fill, ItemHeight = 32 };
+            lbKonular.KeyDown += LbKonular_KeyDown;
             lbKonular.Appearance.Font = new Font("Segoe UI", 9f);
             lbKonular.SelectedIndexChanged += LbKonular_SelectedIndexChanged;
             
             pnlLeftNav.Controls.Add(lbKonular);
+            pnlLeftNav.Controls.Add(lblAramaSonuc);
             pnlLeftNav.Controls.Add(separatorTop);
             pnlLeftNav.Controls.Add(txtSearch);
             splitMain.Panel1.Controls.Add(pnlLeftNav);
